In-place header and footer updates are checked for size only after the bytes have already gone to the destination stream. When an item writes more than its old size, the neighbouring data is overwritten before the error is raised. A wrong-sized update should fail without touching the stream.

The two-argument overloads WriteHeader(Stream, long) and WriteFooter(Stream, long) enforce the in-place rule by calling the single-argument writer on the destination stream and comparing its return value with the expected size. The comment above them says the rule exists so that neighbouring data is not overwritten. The comparison only happens after the write has finished, though. When the size is wrong, the destination already holds the extra bytes and the exception arrives too late. The storage calls these with item.Location.HeaderSize and item.Location.FooterSize while rewriting items in place, so a header that grew would already have damaged the start of the item's data.

The fix is to write into a MemoryStream first and check the result there. Only if it matches the expected size does the buffer get copied to the destination with WriteTo. I also compare buffer.Length with the expected size, not just the returned value, because the buffer's length is exactly what would land on disk. Checking afterwards and seeking back would not help, since the overwritten bytes are already gone. Reserving the space some other way would need changes in every subclass. Buffering keeps the fix inside these two methods, and subclasses still override only the single-argument writers.

Edge cases: the default WriteFooter returns 0 and writes nothing. With an expected size of 0 the buffer stays empty and WriteTo writes nothing, so that path behaves as before. A correctly sized write ends up with the same bytes at the same position, and the destination advances by the same amount. The exception type and message stay the same. One assumption still has to be checked: subclass writers probably do not depend on the destination's Position or seek on it. A test should pin down that a wrong-sized header leaves the destination's contents and position unchanged.

Example: an item's header was 64 bytes and now writes 72. Today 72 bytes reach the destination, 8 bytes of the item's data are overwritten, and then FileSystemInternalException is thrown. With the buffer, the same exception is thrown and the destination is untouched. A header that still writes 64 bytes produces the same 64 bytes as today.

@@ -117,14 +117,19 @@
 
 		/// <summary>
 		/// For in-place updates the header must occupy exactly the bytes it had before, otherwise
-		/// neighbouring data would be overwritten.
+		/// neighbouring data would be overwritten. The header is built in memory first so that
+		/// nothing reaches the destination when the size does not match.
 		/// </summary>
 		public virtual void WriteHeader(Stream dest, long size)
 		{
-			if (WriteHeader(dest) != size)
+			using (MemoryStream buffer = new MemoryStream())
 			{
-				throw new FileSystemInternalException(
-						"An update in place did not write the expected number of bytes.");
+				if (WriteHeader(buffer) != size || buffer.Length != size)
+				{
+					throw new FileSystemInternalException(
+							"An update in place did not write the expected number of bytes.");
+				}
+				buffer.WriteTo(dest);
 			}
 		}
 
@@ -149,14 +154,19 @@
 		}
 
 		/// <summary>
-		/// Same exact-size rule as WriteHeader for in-place footer updates.
+		/// Same exact-size rule as WriteHeader for in-place footer updates; the footer is also
+		/// built in memory first so that nothing reaches the destination on a size mismatch.
 		/// </summary>
 		public virtual void WriteFooter(Stream dest, long size)
 		{
-			if (WriteFooter(dest) != size)
+			using (MemoryStream buffer = new MemoryStream())
 			{
-				throw new FileSystemInternalException(
-						"An update in place did not write the expected number of bytes.");
+				if (WriteFooter(buffer) != size || buffer.Length != size)
+				{
+					throw new FileSystemInternalException(
+							"An update in place did not write the expected number of bytes.");
+				}
+				buffer.WriteTo(dest);
 			}
 		}
 
